Dropping a requirement onto a diagram runs through nearly identical code for each dragged form. The steps that create the requirement node exist twice, the test that recognises a realize-requirement view model and reads its requirement id is spelled out both when checking and when performing a drop, and two branches finish the new node the same way. A fix to one copy can easily miss the other. Please state each rule once. Drops must be accepted and built as today; the only tolerated difference is that a dragged node without a requirement fails before a new node joins the diagram.

The repetition in this class comes in three kinds. There are two overloads of BuildRequirementNode, one taking an EntityId and one taking a GraphNodeViewModel. The pair of conditions IsRealizeRequirementViewModel and TryGetEntityId with "RequirementId" appears in the droppable check and again in BuildNode. And inside BuildNode, the Requirement entity branch and the realize-requirement branch both build a node from an id, call SetNodeBaseProperties and return it, differing only in where the id comes from and in the local name, activityNode in one and requirementNode in the other.

The overload that takes a node is the weakest of these. It accepts any GraphNodeViewModel and then casts it to RequirementNodeViewModel in its last call, and its summary has to explain that the cast is only safe because BuildNode has already tested the type. All it needs from that node is Requirement.EntityId. If BuildNode casts straight to RequirementNodeViewModel right after its own type test, it can hand over the id itself, and the explanation is no longer needed because cast and test stand next to each other. The id-taking overload opens with the same construction and InitNew call, and the rest of it should be the same sequence too, so it can serve all three dragged forms.

One typing detail matters when only that overload remains. It is declared to return GraphNodeViewModel, while the node-taking one returns RequirementNodeViewModel, and that is what CopyNodeBaseProperties receives today as its last argument. That method is inherited, and its parameter may be typed more narrowly than GraphNodeViewModel; that would have to be checked. I avoid the question by letting the remaining method return RequirementNodeViewModel. SetNodeBaseProperties accepts a GraphNodeViewModel today, so the more specific type still fits there, and BuildNode can still return the result as it is.

For the recognition rule I want one private method that answers whether the view model realizes a requirement and, if so, which one. It has to assign its out parameter even when IsRealizeRequirementViewModel says no and TryGetEntityId never runs, so it starts from default(EntityId). The short-circuit order stays: the id is only looked up after the kind test passes. I keep IsRealizeRequirementViewModel as its own method, since folding it in would disturb a test that has nothing wrong with it.

It is tempting to go further and share a single id lookup for all dragged forms between the check and the build. I decide against it. The droppable check lets a later match overwrite ret, and it asks the entity form through dragViewModel.HasReadAccessKind but the realize form through the id's HasReadAccessKind(). BuildNode instead takes the first match. Merging the two would risk changing which drops are accepted, so only the realize test is shared. Within BuildNode the two id-based branches can merge safely: the entity test still comes first, the realize test is only reached if it fails, and null is returned when neither holds.

Take a realize-requirement view model whose "RequirementId" is R7. Under the present lines it skips the entity branch, passes both conditions, and a node for R7 is built, given its base properties and returned. With the new lines the helper returns true with R7 and the common ending does the same. If there is no "RequirementId", TryGetEntityId gives false and BuildNode returns null both before and after. A dragged node whose requirement is R3, with offsets 40 and 25, still yields a node for R3 and still passes 40 and 25 to CopyNodeBaseProperties.

One ordering effect is real. Today the dragged node's Requirement.EntityId is read after AddNodeToDiagram, so a dragged node whose Requirement is null throws once the new node has already joined the diagram. Reading the id in BuildNode moves the same failure ahead of that step. I consider this harmless and arguably cleaner, since no half-finished node stays behind, but it is a difference and belongs in the description.

Tests should drop each of the three forms and compare the entity id bound to the new node, with the offsets checked for the node form only. A view model that matches none of them should give null and leave the diagram without a new node. For the realize form, one case with readable and one with unreadable requirement should pin the droppable answer, because that path now goes through the shared helper.

@@ -41,7 +41,7 @@
         }
 
         EntityId requirementViewModelId;
-        if (this.IsRealizeRequirementViewModel(dragViewModel) && dragViewModel.TryGetEntityId("RequirementId", out requirementViewModelId))
+        if (this.TryGetRealizedRequirementId(dragViewModel, out requirementViewModelId))
         {
             ret = requirementViewModelId.HasReadAccessKind();
         }
@@ -60,31 +60,28 @@
         // then a realize-requirement view model; null is returned when none apply.
         if (dragViewModel is RequirementNodeViewModel)
         {
-            var requirementNodeViewModel = (GraphNodeViewModel)dragViewModel;
-            var node = this.BuildRequirementNode(targetDiagramViewModel, requirementNodeViewModel);
+            var requirementNodeViewModel = (RequirementNodeViewModel)dragViewModel;
+            var node = this.BuildRequirementNode(targetDiagramViewModel, requirementNodeViewModel.Requirement.EntityId);
             this.CopyNodeBaseProperties(requirementNodeViewModel, dropDeltaX, dropDeltaY, node);
             return node;
         }
 
+        EntityId requirementViewModelId;
         if (dragViewModel.IsEntity(this.ValidDiagramEntityTypeFullName))
         {
-            var activityNode = this.BuildRequirementNode(targetDiagramViewModel, dragViewModel.EntityId);
-            this.SetNodeBaseProperties(activityNode);
-            return activityNode;
+            requirementViewModelId = dragViewModel.EntityId;
+        }
+        else if (!this.TryGetRealizedRequirementId(dragViewModel, out requirementViewModelId))
+        {
+            return null;
         }
 
-        EntityId requirementViewModelId;
-        if (this.IsRealizeRequirementViewModel(dragViewModel) && dragViewModel.TryGetEntityId("RequirementId", out requirementViewModelId))
-        {
-            var requirementNode = this.BuildRequirementNode(targetDiagramViewModel, requirementViewModelId);
-            this.SetNodeBaseProperties(requirementNode);
-            return requirementNode;
-        }
-
-        return null;
+        var requirementNode = this.BuildRequirementNode(targetDiagramViewModel, requirementViewModelId);
+        this.SetNodeBaseProperties(requirementNode);
+        return requirementNode;
     }
 
-    private GraphNodeViewModel BuildRequirementNode(DiagramViewModel diagramViewModel, EntityId dragViewModelEntityId)
+    private RequirementNodeViewModel BuildRequirementNode(DiagramViewModel diagramViewModel, EntityId dragViewModelEntityId)
     {
         var requirementNodeViewModel = new RequirementNodeViewModel();
         requirementNodeViewModel.InitNew(diagramViewModel.EntityId);
@@ -97,21 +94,11 @@
         return requirementNodeViewModel;
     }
 
-    /// <summary>
-    /// The cast relies on BuildNode having checked that the dragged node is a
-    /// RequirementNodeViewModel; the new node points to the same requirement entity.
-    /// </summary>
-    private RequirementNodeViewModel BuildRequirementNode(DiagramViewModel diagramViewModel, GraphNodeViewModel dragNodeViewModel)
+    private bool TryGetRealizedRequirementId(ViewModel viewModel, out EntityId requirementId)
     {
-        var requirementNodeViewModel = new RequirementNodeViewModel();
-        requirementNodeViewModel.InitNew(diagramViewModel.EntityId);
-
-        this.AddNodeToDiagram(diagramViewModel, requirementNodeViewModel);
-
-        requirementNodeViewModel.Requirement = new RequirementNodeRequirementViewModel();
-        requirementNodeViewModel.Requirement.IsQueryOnly = true;
-        requirementNodeViewModel.Requirement.Init(((RequirementNodeViewModel)dragNodeViewModel).Requirement.EntityId, null);
-        return requirementNodeViewModel;
+        // The id is only looked up once the view model is known to realize a requirement.
+        requirementId = default(EntityId);
+        return this.IsRealizeRequirementViewModel(viewModel) && viewModel.TryGetEntityId("RequirementId", out requirementId);
     }
 
     private bool IsRealizeRequirementViewModel(ViewModel viewModel)
